The black-object logic in Entrance is hard to follow and easy to break. Init repeats the same Instantiate call and flag reset in two branches, and it looks up the Level component on almost every line. enterMinigame does the same with the master container. I want the same behaviour, with each condition and each spawn written once, so the two paths can't drift apart.

Today Init nests three ifs. The first checks the static container.spawnBlack flag, this entrance's own spawnBlack, and whether currentLevel's Level has stars for levelIndex. The second checks that the Master's entranceNumber is this door. The third is an if/else-if. One branch spawns when levelIndex + 1 reaches the end of currentStars. The other spawns when the next level's star count is 0. Both branches hold the same Instantiate call with the same half-scale lift and the same spawnBlack = false. Every star read also goes through currentLevel.GetComponent<Level>() again, four times in this one method. enterMinigame has the same habit. It calls master.GetComponent<container>() five times in a row and currentLevel.GetComponent<Level>() twice more for the star count.

The duplicated spawn is the real risk. Someone who changes the offset or the prefab in one branch can easily miss the other. The two spawn conditions differ only in their test, so I join them with a short-circuit or: levelIndex + 1 >= stars.Length || stars[levelIndex + 1] == 0. The index read on the right runs only when the left side is false, so it never reads past the end of the array, just as the else-if never did. I also considered pulling the spawn into a helper method. One combined condition is simpler and adds no new member to a class that tests drive field by field.

I need to be careful about evaluation order. The original condition short-circuits, so GetComponent<Level>() is never called when either flag is false. For that reason I don't cache the stars array at the top. Instead I return early when !container.spawnBlack || !spawnBlack, and only then read currentLevel.GetComponent<Level>().currentStars once. The stars-greater-than-zero test and the Master lookup go together with &&, so GameObject.Find("Master") still runs only after the star check passes. In enterMinigame I keep the Level component once and take master from its masterObject. I fetch the container once, at the point where the first master access used to happen, right after the three static assignments. That way a broken master still leaves the same static fields set as before. The star count in the Debug.Log and in the zero-stars test is still read from level.currentStars at the same points. The comments about when spawning happens stay true, and I keep them beside the merged condition.

Two examples. With currentStars {2, 0} and levelIndex 0, both flags set and entranceNumber 0, the old code takes the else-if branch because 1 >= 2 is false and stars[1] is 0, so it spawns. The new condition is false || true, so it spawns and clears spawnBlack. With currentStars {3} and levelIndex 0, the old first branch fires because 1 >= 1. The new condition is true on its left side and never reads stars[1]. With currentStars {2, 1}, neither version spawns.

A test should pin down these three star layouts. It should also cover container.spawnBlack being false with currentLevel unset, where Init must not throw. And after enterMinigame, numberLength, masterString, playerPos and entranceNumber on the master container should hold the door's values, and saveGame should have run.

@@ -35,25 +35,22 @@
     {
         // A black object spawns only when the previous entry set the container flag, this entrance
         // spawns black, and this level now has stars.
-        if ((container.spawnBlack) && spawnBlack && currentLevel.GetComponent<Level>().currentStars[levelIndex] > 0)
+        if (!container.spawnBlack || !spawnBlack)
         {
-            if (GameObject.Find("Master").GetComponent<container>().entranceNumber == levelIndex)
+            return;
+        }
+        var stars = currentLevel.GetComponent<Level>().currentStars;
+        if (stars[levelIndex] > 0 && GameObject.Find("Master").GetComponent<container>().entranceNumber == levelIndex)
+        {
+            Debug.Log("Stars when exit: " + stars[levelIndex]);
+            // The black object spawns when this is the last level or when the next level has
+            // no stars.
+            if (levelIndex + 1 >= stars.Length || stars[levelIndex + 1] == 0)
             {
-                Debug.Log("Stars when exit: " + currentLevel.GetComponent<Level>().currentStars[levelIndex]);
-                // The black object spawns when this is the last level or when the next level has
-                // no stars.
-                if (levelIndex + 1 >= currentLevel.GetComponent<Level>().currentStars.Length)
-                {
-                    // The spawn point is lifted by half the prefab's y scale.
-                    Instantiate(BlackToSpawn, blackSpawnPosition.position + new Vector3(0, BlackToSpawn.transform.localScale.y / 2, 0), Quaternion.identity);
-                    // Clearing spawnBlack stops this entrance from spawning again.
-                    spawnBlack = false;
-                }
-                else if (currentLevel.GetComponent<Level>().currentStars[levelIndex + 1] == 0)
-                {
-                    Instantiate(BlackToSpawn, blackSpawnPosition.position + new Vector3(0, BlackToSpawn.transform.localScale.y / 2, 0), Quaternion.identity);
-                    spawnBlack = false;
-                }
+                // The spawn point is lifted by half the prefab's y scale.
+                Instantiate(BlackToSpawn, blackSpawnPosition.position + new Vector3(0, BlackToSpawn.transform.localScale.y / 2, 0), Quaternion.identity);
+                // Clearing spawnBlack stops this entrance from spawning again.
+                spawnBlack = false;
             }
         }
     }
@@ -64,20 +61,22 @@
     /// </summary>
     public virtual void enterMinigame()
     {
-        var master = currentLevel.GetComponent<Level>().masterObject;
+        var level = currentLevel.GetComponent<Level>();
+        var master = level.masterObject;
         container.timeCriteria = tc;
         container.abilityCriteria = ac;
         container.tens = tens;
-        master.GetComponent<container>().numberLength = nLength;
-        master.GetComponent<container>().masterString = gameString;
-        master.GetComponent<container>().playerPos = player.transform.position; //position player is standing at
-        master.GetComponent<container>().entranceNumber = levelIndex;
-        master.GetComponent<container>().saveGame();
+        var masterContainer = master.GetComponent<container>();
+        masterContainer.numberLength = nLength;
+        masterContainer.masterString = gameString;
+        masterContainer.playerPos = player.transform.position; //position player is standing at
+        masterContainer.entranceNumber = levelIndex;
+        masterContainer.saveGame();
         currentLevel.SendMessage("saveCoins");
-        Debug.Log("Stars when entering: " + currentLevel.GetComponent<Level>().currentStars[levelIndex]);
+        Debug.Log("Stars when entering: " + level.currentStars[levelIndex]);
         // The flag is set only when entering a level with zero stars. Init spawns after the return
         // once stars exceed 0.
-        if (spawnBlack && currentLevel.GetComponent<Level>().currentStars[levelIndex] == 0)
+        if (spawnBlack && level.currentStars[levelIndex] == 0)
         {
             container.spawnBlack = true;
             container.blackSpawnPosition = blackSpawnPosition.position;
